Arrow-key navigation in the window picker often lands on the wrong target. It works by moving the cursor to the centre of the next entry and letting the hover logic decide. When another window covers that centre, the outline and the capture go to that other window instead. Hovering a child window resets the step position to the first entry. Starting from the desktop skips the first entry. Return and Space also throw the cursor elsewhere after clicking. The arrow keys should select exactly the entry they step to, and continue from whatever is really under the mouse.

Today the arrow keys never choose a target themselves. `_frmOutline_KeyDown` changes `_windowsIndex`, wraps it, and computes the integer centre of `_allWindows[_windowsIndex].Bounds`. It stores that point in `_navPoint` and sets `Cursor.Position` there. Everything else is left to the mouse hook. When the move arrives, `MouseHook_MouseMove` calls `GetHoveredWindow`, which keeps the last entry containing the cursor and, in VisibleWindows mode, prefers a child under the cursor. Whatever that returns becomes `_hoveredWindow`, gets outlined, and is what `ClickWindow` and `Capture` use.

That is where the main weakness lies. The entry the index points at and the entry the cursor resolves to are often different. Take A at index 0 with bounds (0, 0, 800, 600) and B at index 1 with bounds (200, 100, 400, 400). Stepping to A parks the cursor at (400, 300), which is inside B. B is later in the array, so "last match wins" makes B the hovered window. The outline shows B. Because `_keyNaving` keeps the index, `_windowsIndex` stays 0, and a Return then captures B. A can never be reached from the keyboard while B covers its centre. In VisibleWindows mode the same happens whenever a child window sits at the centre: the child gets outlined, not the stepped-to entry.

The second weakness is the index the keys start from. `GetHoveredWindowIndex` compares `_hoveredWindow` with each entry using `Equals`. A child returned by `GetHoveredWindow` is never an entry of `_allWindows`, so it falls back to 0. Hovering a button inside the fourth entry and pressing Right therefore jumps to entry 1 instead of entry 4. The same fallback applies to the desktop result. Index 0 then also means "nothing", so Right from the desktop moves to entry 1 and entry 0 is skipped on the first press.

Third, Return and Space fall through the switch into the `managed` block. After `ClickWindow` runs, the cursor is re-centred on the indexed entry. With `Misc.Controlling` true this matters: the picker stays open, the selection is locked, and the cursor jumps to `_allWindows[_windowsIndex]`. Through the fallback above, that can be entry 0 rather than the window just added. The hover then changes under the user for no reason. A click should not move anything.

Finally, the key handler indexes `_allWindows` without any check. With an empty snapshot, Right turns -1… rather, any step turns the index into 0 or -1, and `_allWindows[-1]` throws. Before the first enable the array is null. The outline form is probably not visible then, but the guard costs nothing.

The fix I want makes the arrow keys select directly. After wrapping, a new private `SelectWindowAt` sets `_hoveredWindow` to `_allWindows[index]` outright and redraws the outline if the target changed. It then parks the cursor on the same integer centre as before, so bounds at (100, 50) sized 300 by 200 still give (250, 150). It sets `_navPoint` and `_keyNaving` before moving the cursor, so the hook's echo of that move is recognised. In `MouseHook_MouseMove`, while `_keyNaving` is set and the reported location equals `_navPoint`, the handler returns early and leaves the key-chosen target alone. Any other location clears the flag, and the mouse leads again exactly as before.

I considered keeping the cursor-driven design and fixing the resolution instead, for example nudging the cursor to a visible point of the target. Finding such a point means walking z-order and child windows. Even then, `GetHoveredWindow`'s child preference would pick a child in VisibleWindows mode. Setting the target directly is simpler and is what the user asked for by pressing the key. The cursor move stays so a following mouse click still lands on the selected entry.

For the index, I drop `GetHoveredWindowIndex` and let `GetHoveredWindow` report where its result came from through an out parameter. It loops by position over `_allWindows` with the same primary-screen-bounds filter and `ContainsCursor` test. It remembers the last matching position, which is the same entry the old list's last element gave. It returns -1 with the fresh desktop `WindowInfo` when nothing matches. When it prefers a child, the index still names the entry holding it, so the keys continue from the parent. Recomputing the hover is already the costly part, so this adds no extra work.

Using -1 as "no target" needs no new wrap logic. Right from -1 gives 0, which is the first entry. Left from -1 gives -2, which the existing `< 0` branch turns into `Length - 1`. The old wrap example still holds: with five entries, Right from 4 becomes 0 and Left from 0 becomes 4. I initialise `_windowsIndex` to -1 so the field agrees with this meaning before any hover has happened.

Other call sites must follow. The `Enabled` setter resolves the first hover with `GetHoveredWindow(out _windowsIndex)`. It also clears `_keyNaving`, since a stale flag and `_navPoint` from an earlier session would otherwise swallow a real mouse move at that spot. `UnlockSelection` re-resolves the hover only when not key-navigating. A right-click through the hook does not move the cursor, so with the old call a key-chosen target would be replaced by whatever sits under its centre. That is the same bug again.

Return and Space now just call `ClickWindow` and return. Other keys return without touching anything. The old code cleared `_keyNaving` on any unrelated key, such as a modifier press. The next hook echo would then overwrite the key-chosen target, which fits badly with Controlling-based multi-selection, where holding a modifier is normal.

The class header says the arrow keys cycle targets by moving the cursor. That is no longer accurate, so I reword it. I also rewrite the comments on the fields, the key handler and the move handler. The comment about `GetWindowInfos` putting the preferred match last stays true, because the loop still keeps the last match. The comment that fresh desktop instances compare equal also stays true.

Edge cases a test should pin down. First, with two overlapping entries where the later one covers the earlier one's centre, stepping to the earlier one outlines and captures it. Second, the hook echo at `_navPoint` keeps that target, and a move one pixel away returns to hover resolution. Third, hovering a child of entry k and pressing Right selects entry k + 1. Fourth, from the desktop, Right selects entry 0 and Left the last entry. Fifth, Return with `Misc.Controlling` leaves `Cursor.Position` unchanged. Sixth, key presses with an empty snapshot do nothing instead of throwing. One limit remains: a centre lying off every screen gets clamped by the system. The echo then arrives elsewhere and ends key navigation, just as before.

@@ -2,7 +2,7 @@
  * Runs an interactive picker over visible windows or whole screens. Setting Enabled true shows the
  * freeze and outline forms, snapshots the targets into _allWindows and turns on the mouse hook
  * that the constructor already started; mouse moves then track the hovered target and redraw the
- * outline, while arrow keys cycle targets by moving the cursor. A click, Return or Space captures,
+ * outline, while arrow keys select targets directly and park the cursor on them. A click, Return or Space captures,
  * or with Misc.Controlling true adds the target to a locked multi-selection; right-click clears
  * that selection or cancels. Outcomes reach callers through Clicked, and Capture hides the picker
  * and crops the freeze form's bitmap to the chosen bounds.
@@ -32,12 +32,20 @@
         /// UnlockSelection; while set, the outline and the capture use SelectedWindowsRect.
         /// </summary>
         private bool _lockSelection;
+        /// <summary>
+        /// True while the target came from the arrow keys; mouse moves reported at _navPoint then
+        /// leave _hoveredWindow alone, and a move to any other position ends key navigation.
+        /// </summary>
         private bool _keyNaving;
         /// <summary>
         /// Cursor position the arrow keys last set; a mouse move anywhere else ends key navigation.
         /// </summary>
         private Point _navPoint;
-        private int _windowsIndex;
+        /// <summary>
+        /// Position in _allWindows of the entry holding the current target, or -1 when there is
+        /// none, as for the desktop result of GetHoveredWindow; the arrow keys step from here.
+        /// </summary>
+        private int _windowsIndex = -1;
         private WindowInfo _hoveredWindow;
         /// <summary>
         /// Snapshot taken each time Enabled is set true, null before that; when several entries
@@ -77,65 +85,57 @@
             _mouseHook.Start();
         }
 
-        /// <summary>
-        /// Falls back to 0 when the hovered window is absent, as with the desktop result of
-        /// GetHoveredWindow, so the arrow keys then start from the first entry.
-        /// </summary>
-        private int GetHoveredWindowIndex() {
-            for (int i = 0; i < _allWindows.Length; i++) {
-                if (_allWindows[i].Equals(_hoveredWindow)) {
-                    return i;
-                }
-            }
-            
-            return 0;
-        }
-
         void _frmOutline_KeyDown(object sender, KeyEventArgs e) {
-            // The flag stops the mouse-move handler from resetting the index while the cursor stays
-            // where the code below moves it; a key that moves nothing clears it again.
-            _keyNaving = true;
-
-            bool managed = false;
-
-            // Return and Space click the hovered window and then also pass through the block
-            // below, which re-centres the cursor on the indexed entry.
+            // Nothing to step through before the picker is enabled or when no target was found.
+            if (_allWindows == null || _allWindows.Length == 0)
+                return;
+
+            // Return and Space click the current target where it is; only the arrow keys change
+            // it, and other keys leave the key-chosen target in place.
             switch (e.KeyCode) {
                 case Keys.Left:
                     _windowsIndex--;
-                    managed = true;
                     break;
                 case Keys.Right:
                     _windowsIndex++;
-                    managed = true;
                     break;
                 case Keys.Return:
-                    ClickWindow();
-                    managed = true;
-                    break;
                 case Keys.Space:
                     ClickWindow();
-                    managed = true;
-                    break;
-            }
-
-            if (managed) {
-                // Wraps at both ends: with five entries, Right from 4 gives 5 and becomes 0, and
-                // Left from 0 gives -1 and becomes 4.
-                if (_windowsIndex > _allWindows.Length - 1)
-                    _windowsIndex = 0;
-                else if (_windowsIndex < 0)
-                    _windowsIndex = _allWindows.Length - 1;
-
-                Rectangle bounds = _allWindows[_windowsIndex].Bounds;
-                // Integer centre: bounds at (100, 50) sized 300 by 200 give (250, 150); the hook's
-                // move to that point then selects and outlines the target.
-                Point pos = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
-                _navPoint = pos;
-                Cursor.Position = pos;
-            } else {
-                _keyNaving = false;
-            }
+                    return;
+                default:
+                    return;
+            }
+
+            // Wraps at both ends: with five entries, Right from 4 gives 5 and becomes 0, and
+            // Left from 0 gives -1 and becomes 4. Without a target (-1), Right gives the first
+            // entry and Left the last.
+            if (_windowsIndex > _allWindows.Length - 1)
+                _windowsIndex = 0;
+            else if (_windowsIndex < 0)
+                _windowsIndex = _allWindows.Length - 1;
+
+            SelectWindowAt(_windowsIndex);
+        }
+
+        /// <summary>
+        /// Makes the entry at index the target outright, rather than whatever the cursor would
+        /// hover at its centre, then parks the cursor on that integer centre: bounds at (100, 50)
+        /// sized 300 by 200 give (250, 150).
+        /// </summary>
+        private void SelectWindowAt(int index) {
+            WindowInfo target = _allWindows[index];
+
+            if (!target.Equals(_hoveredWindow)) {
+                _hoveredWindow = target;
+                UpdateOutlineFormRegion();
+            }
+
+            Rectangle bounds = target.Bounds;
+            Point pos = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            _navPoint = pos;
+            _keyNaving = true;
+            Cursor.Position = pos;
         }
 
         private void MouseHook_MouseMove(object sender, MouseEventArgs e) {
@@ -144,7 +144,18 @@
             if (_allWindows == null)
                 return;
 
-            WindowInfo newInfo = GetHoveredWindow();
+            // The moves that bring the cursor where the arrow keys put it arrive only after they
+            // are handled; they keep the entry the keys chose even when another one would win at
+            // that point. Once the mouse moves on, it leads again.
+            if (_keyNaving) {
+                if (e.Location == _navPoint)
+                    return;
+
+                _keyNaving = false;
+            }
+
+            int index;
+            WindowInfo newInfo = GetHoveredWindow(out index);
             bool regionUpdate = !newInfo.Equals(_hoveredWindow);
 
             if (regionUpdate) {
@@ -152,14 +163,9 @@
                 UpdateOutlineFormRegion();
             }
 
-            // Outside key navigation the index follows the mouse, taken after the hovered window is
-            // updated, so the arrow keys continue from it. The moves that bring the cursor where
-            // the arrow keys put it arrive only after they are handled, and keep their index; once
-            // the mouse moves on, it leads again.
-            if (_keyNaving && e.Location != _navPoint)
-                _keyNaving = false;
-            if (!_keyNaving)
-                _windowsIndex = GetHoveredWindowIndex();
+            // The index follows the mouse, so the arrow keys continue from the hovered entry; a
+            // hovered child window counts as the entry that holds it.
+            _windowsIndex = index;
         }
 
         /// <summary>
@@ -227,7 +233,9 @@
         private void UnlockSelection() {
             _clickType = ClickFunction.Clear;
             _selectedWindows.Clear();
-            _hoveredWindow = GetHoveredWindow();
+            // A target chosen with the arrow keys stays; otherwise the cursor decides again.
+            if (!_keyNaving)
+                _hoveredWindow = GetHoveredWindow(out _windowsIndex);
             _lockSelection = false;
             UpdateOutlineFormRegion();
         }
@@ -248,7 +256,8 @@
                         _allWindows = WindowInfo.GetScreenWindows();
                     }
 
-                    _hoveredWindow = GetHoveredWindow();
+                    _keyNaving = false;
+                    _hoveredWindow = GetHoveredWindow(out _windowsIndex);
                     UpdateOutlineFormRegion();
 
                     _frmOutline.Show();
@@ -402,24 +411,29 @@
             return list.ToArray();
         }
 
-        private WindowInfo GetHoveredWindow() {
-            List<WindowInfo> hovered = new List<WindowInfo>();
-            foreach (WindowInfo info in _allWindows) {
+        /// <summary>
+        /// Returns the target under the cursor and sets index to the position in _allWindows of
+        /// the entry holding it, or to -1 when the desktop window is returned.
+        /// </summary>
+        private WindowInfo GetHoveredWindow(out int index) {
+            index = -1;
+            for (int i = 0; i < _allWindows.Length; i++) {
+                WindowInfo info = _allWindows[i];
                 // Entries with exactly the primary screen's bounds are skipped; in Screens mode
                 // that drops the primary screen's own entry and leaves its working-area entry when
                 // that differs.
                 if (info.Bounds != Screen.PrimaryScreen.Bounds) {
                     if (info.ContainsCursor)
-                        hovered.Add(info);
+                        index = i;
                 }
             }
 
             // With no match the desktop window is returned; each call builds a fresh instance, but
             // Equals makes them match, so the outline is not redrawn.
-            if (hovered.Count == 0)
+            if (index == -1)
                 return new WindowInfo(NativeMethods.GetDesktopWindow());
 
-            var result = hovered[hovered.Count - 1];
+            var result = _allWindows[index];
 
             if (CapMode == CaptureMode.VisibleWindows) {
                 // In VisibleWindows mode the first child containing the cursor, in ChildWindows
